The account-problem panel shows a header and a long message, but the panel gives the user no way to copy that text. Someone who wants to quote it to support has to retype it. Let them copy the header and message together from the panel.

The constructor builds the controls and then gives _headerLabel and _messageLabel the shared MainForm fonts, and nothing more. The text is only painted: the panel sets up no action on it. CustomLabel is probably an ordinary label underneath, so dragging the mouse over it selects nothing. This matters most for the long message, which a user may need to pass on word for word.

I prefer a context menu on the panel itself. Replacing _messageLabel with a read-only text box would allow selection, but it would lose whatever CustomLabel does when drawing and would disturb the layout. A visible button would need room on the screen. A menu leaves the appearance alone until the user right-clicks. Putting it on the panel rather than on one label should also cover right-clicks on the labels, since Windows passes an unhandled context-menu request up to the parent. The constructor still takes no arguments, so MainForm keeps creating the panel with new FraudsterPanel(). I create the menu inside a components container so that it can be released with the panel; Dispose probably already handles that field, which is worth confirming.

The clipboard is shared between processes, so Clipboard.SetText can throw ExternalException when another program holds it. That should not bring down a screen that is already reporting a problem, so I catch only that exception and beep, and the user can try again. An empty string would make SetText throw too, but the two line breaks between the parts keep the copied text non-empty.

With a header "A" and a message "B", a right-click on the panel offers no copy today and the clipboard keeps its contents. Afterwards, choosing the menu entry places "A", a blank line and "B" there. A test should pin down that order and separator, and a manual check should right-click both labels as well as the bare background.

@@ -16,6 +16,12 @@
             InitializeComponent();
             _headerLabel.Font = MainForm.Font17;
             _messageLabel.Font = MainForm.Font14;
+
+            // Lets the user copy the text, for example to quote it to support.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy message", null, CopyMessageClick);
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary> 
@@ -30,6 +36,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CopyMessageClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_headerLabel.Text + System.Environment.NewLine
+                    + System.Environment.NewLine + _messageLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #region Component Designer generated code
